When a file puts Z in relative mode (G91) before it ever sets an absolute Z, resuming works the restart height out from an assumed zero. The true height depends on where the job began, which isn't known now. The plan can then plunge to a made-up depth. Resuming such a file should be refused, naming the line that caused it, instead of positioning from a guess.

The replay in `TryPlan` runs every line before the restart through `ModalState.Apply` to rebuild position. That state starts at 0,0,0. For Z, the file already allows for a Z it never set: `ZUsed` stays false, and the start height falls back to `currentWork.Z`. The gap is a relative Z word. `Move` adds the offset to the current Z, which is still the initial 0, and `ZUsed |= z is not null` then marks Z as set. From then on the code treats the sum as a real work height, even though it only counts from an assumed 0.

Take the lines "G91", "G1 Z-1 F100", "G1 X10", "G1 X10", restarting at index 3 with the machine at work (0, 0, 4). Today line 1 sets Z to -1 and `ZUsed` to true, and line 2 sets X to 10. The start is (10, 0, -1). Because -1 is below 4 − 0.002, the preamble moves over with "G0 X10 Y0" and then plunges with "G0 Z-1". Under the new lines, line 1 marks Z as unknown and nothing absolute follows. `TryPlan` then returns false with `UnsupportedCommand` on "G1 Z-1 F100". If the file instead runs "G90 G0 Z5" before the relative "G1 Z-1", Z is known, the unknown flag stays false, and the start Z is 4 as before. An absolute Z after an unknown stretch makes Z known again, so a file that loses Z and later re-establishes it still resumes.

I could not find a height to use instead. Falling back to the current height, as the never-set case does, would be wrong: the restart line can lie up to 40 lines back, on a different pass, so the height after the feed hold says little about the height at that line. The only safe move is to refuse. The problem kinds already include `UnsupportedCommand`, which carries a line, and reporting the line that last made Z unknown tells the operator what to fix. I leave X and Y alone. An unset X or Y already means 0 in both modes, so relative moves on them stay consistent with that convention. Only Z has a separate "keep the current height" rule that the relative case quietly breaks.

`Apply` can't simply return false at the first such relative move, because a later absolute Z would make the file resumable again. So `ModalState` carries a flag. An absolute Z clears it; a relative Z sets it when Z was already unknown or never used. `TryPlan` records the line index where the flag last turns on, and checks the flag once the replay ends. Dwell and G80 lines still return before the position update, so they don't touch the flag. A relative Z on the restart line itself is still fine. When the file never set Z before it, the start keeps the current height, and the line moves from there just as it would have in the file. The existing comment about never-set Z stays true.

Tests should cover four cases. A leading relative Z then a restart is refused with `UnsupportedCommand` on that Z line. A relative Z after an absolute one still plans with the accumulated height. An unknown Z followed by an absolute Z plans normally. A restart line that is itself the first relative Z still plans.

@@ -59,9 +59,18 @@
         // Every line before the restart is replayed. This rebuilds the modes and position, and
         // rejects commands whose effect can't be carried over.
         var modal = new ModalState();
+        int zLostAt = -1;
         for (int i = 0; i < index; i++)
+        {
+            bool zWasUnknown = modal.ZUnknown;
             if (!modal.Apply(GCodeWord.Parse(program.Lines[i].Text)))
             { problem = new ResumeProblem(ResumeProblemKind.UnsupportedCommand, program.Lines[i]); return false; }
+            if (modal.ZUnknown && !zWasUnknown) zLostAt = i;
+        }
+        // A relative Z from a height the file never set is measured from wherever the job began,
+        // which isn't known now. Report the line that did it rather than plunge to a guessed depth.
+        if (modal.ZUnknown)
+        { problem = new ResumeProblem(ResumeProblemKind.UnsupportedCommand, program.Lines[zLostAt]); return false; }
 
         var line = program.Lines[index];
         string text = line.Text;
@@ -123,6 +132,8 @@
         public bool Inches, Absolute = true, InverseTime;
         public string Motion = "G0", Plane = "G17";
         public bool ZUsed;
+        /// <summary>Z has been moved relatively since it was last set absolutely, or without ever being set.</summary>
+        public bool ZUnknown;
         public string? Feed, Laser, Power;
         public double X, Y, Z;
 
@@ -169,7 +180,12 @@
             // For example, X1 under G20 is stored as 25.4.
             double scale = Inches ? 25.4 : 1.0;                                       // positions are kept in millimetres
             X = Move(X, x, scale); Y = Move(Y, y, scale); Z = Move(Z, z, scale);
-            ZUsed |= z is not null;
+            if (z is not null)
+            {
+                // An absolute Z settles the height again; a relative one only keeps it known if it already was.
+                ZUnknown = !Absolute && (ZUnknown || !ZUsed);
+                ZUsed = true;
+            }
             return true;
         }
 
